The GDUSB1000 settings cache has a setter for every value it stores, but only three of them have readers: the low-pass filter value, the altitude-correction flag and the altitude itself. The cycle time, the four threshold values, the stop time and the start and stop conditions can be written, but the only way to get them back out is to parse the JSON text. Code that needs one of these values has to search a string for it. Every stored value should be readable with its status, the same way the existing readers work. The threshold values should also be readable by their number 1 to 4.

The class is a plain store. Each device setting sits in a clEASYBusIntegerWert or clEASYBusFloatWert, and each of these holds the value together with the status it was read with. The setters pass that pair to WertSetzen and stamp LetzterSchreibZugriff. Three readers exist: TiefPassFilterWertLesen, MeterÜberNormalHöhenNullKorrekturAktivLesen and MeterÜberNormalHöhenNullLesen. Each calls WertLesen on its field and returns the status, with the value handed back through an out parameter.

The other eight fields have no reader. These are ZyklusZeit, SchwellWert1 to SchwellWert4, StoppZeit, StartBedingung and StoppBedingung. Outside the class, they appear only through the JSON getter. The recording code already reads JSON from this object and reads the display unit through a base-class reader. Suppose that code wanted the cycle time or a threshold as a number. It would have to find a key such as "ZyklusZeit" in the string and parse the number after "Value". It would also have to treat a null there as "not OK" and lose the real value. That is fragile, and it ties callers to the JSON key strings. The comment in the getter already warns that those keys differ from the field names.

The fix follows the pattern the file already uses. I add one reader per missing field, with the same shape as the existing ones. Each starts eStatusLieferung at nichtInitialisiert, calls WertLesen on the field and returns the status. The names follow the setters: ZyklusZeitLesen, SchwellWert1Lesen to SchwellWert4Lesen, StoppZeitLesen, StartBedingungLesen and StoppBedingungLesen. A caller who knows ZyklusZeitSetzen will guess ZyklusZeitLesen. Each reader sits directly after its setter, as TiefPassFilterWertLesen sits after TiefPassFilterWertSetzen. Every setter/reader pair then stays together between the existing separator lines.

One alternative is a single generic "read by key" method that takes the JSON key names. That would only move the string dependency from the JSON text into a method argument, and typos would become runtime errors instead of compile errors. Another is a set of properties. Properties cannot carry the status alongside the value unless a new result type is added. The rest of the EASYBus code reports the status as the return value and the data through out, so typed methods fit better.

The types follow what the fields hold. The integer fields use clEASYBusIntegerWert, whose WertLesen hands back an Int32, so ZyklusZeitLesen, StoppZeitLesen, StartBedingungLesen and StoppBedingungLesen all deliver Int32. StoppZeitSetzen takes an Int16, like MeterÜberNormalHöhenNullSetzen. The existing altitude reader returns that widened value as Int32, and the altitude setter notes the range in a comment. I do the same for the stop time, so callers know the value is always between -32768 and 32767 even though the parameter is wider. The threshold readers deliver Double, since the fields are clEASYBusFloatWert.

StartBedingung and StoppBedingung carry comments naming eStartBedingungen and eStoppBedingung. I deliberately return the raw Int32 rather than those enum types. The setters take Int32, and the values arrive from the device as plain integers. The device could report a number the enum does not name, and a cast inside the reader would hide that. The reader comments point to the enum so callers can cast after checking the status.

The four thresholds are numbered fields, and a caller that loops over them would otherwise need its own switch. So I add SchwellWertLesen, which takes the number 1 to 4 and delegates to the matching numbered reader. Any other number is a programming error, not a device condition. It throws ArgumentOutOfRangeException rather than returning some status from eEASYBusFehlerMeldungen. A returned status would look like a device answer, and none of the existing statuses means "you asked for the wrong slot". ArgumentOutOfRangeException comes from System, which the file already imports. Because the method throws on the default branch, the out parameter needs no assignment there, and the compiler accepts it.

The status rule now applies to every reader, not only TiefPassFilterWertLesen: the out value counts only when the returned status is OK. I keep the existing comment where it is and repeat the short form in the new readers where it matters most. I also add one sentence to the German class summary: every stored value has a matching reader that returns the status and delivers the value through out. That keeps the summary true now that reading is complete.

First example. Today, when ZyklusZeitSetzen(OK, 500) is called, the only way out is the JSON line "ZyklusZeit": { "Value": 500, "ErrorCode": 0 }, followed by CR LF. After the change, ZyklusZeitLesen(out x) returns OK and x is 500. The JSON line stays exactly as it is, because the getter is not touched.

Second example. The tests call SchwellWert1Setzen(WertAusserhalbDesGueltigenBereichs, 12.5). Today the JSON shows "SchwellWert1": { "Value": null, "ErrorCode": n }, where n is that status as a number, and 12.5 cannot be seen at all. After the change, SchwellWert1Lesen and SchwellWertLesen(1, …) both return WertAusserhalbDesGueltigenBereichs. The out value is probably 12.5, depending on what clEASYBusFloatWert keeps for a non-OK write, which still has to be checked. Callers must not rely on it either way. SchwellWertLesen(0, …) and SchwellWertLesen(5, …) throw.

There are edge cases around values that were never set. The constructor creates every value object, so a new reader never meets a null field. For a value nobody has set, the reader returns whatever status a fresh value object holds. That is the same status the JSON getter would print as the ErrorCode, so both views agree. The reader's own initial nichtInitialisiert is only a placeholder, because WertLesen always overwrites it through out.

Nothing else changes. No setter, the JSON getter, its key order, its culture handling and the base class all stay as they are. Callers in the user control and the main window keep compiling and getting the same results. The additions are new public methods with names that did not exist before. They cannot collide with base-class members unless the base already defines, for example, a ZyklusZeitLesen. That is unlikely, since ZyklusZeit is declared here as a GDUSB1000-only field, but it is worth a look.

Tests should pin down the following. A value set with OK reads back with OK and the same number for each of the eight new readers, including a negative StoppZeit such as -5 passed as Int16. A value set with an error status reads back with that same status. Each threshold reader and SchwellWertLesen(n) return the same result for n from 1 to 4. SchwellWertLesen throws ArgumentOutOfRangeException for 0 and 5. A never-set value returns the same status from its reader as appears as ErrorCode in the JSON. A test should also confirm that the JSON text is unchanged after reading, since the readers must have no side effects and must not touch LetzterSchreibZugriff.

@@ -11,6 +11,7 @@
     /// Zwischenspeicher der Einstellungen eines GDUSB1000 (Schnittstelle "COMn") hinter einem GDUSB1000UserControl.
     /// Ergänzt die Standard-EASYBus-Eigenschaften um das, was nur ein GDUSB1000 hat. Jeder Wert wird mit dem
     /// Status gespeichert, mit dem er gelesen wurde; es findet keine Ein-/Ausgabe statt.
+    /// Zu jedem gespeicherten Wert gibt es ein Lesen, das den Status zurückgibt und den Wert über out liefert.
     /// </summary>
     public class GDUSB1000Eigenschaften : clEASYBusEigenschaften
     {
@@ -53,6 +54,15 @@
             // should do the same.
             this.LetzterSchreibZugriff = DateTime.UtcNow;
         }
+
+        public eEASYBusFehlerMeldungen ZyklusZeitLesen(out Int32 outi32ZyklusZeit)
+        {
+            // Cycle time in ms. As with every reader here, the out value counts only when the
+            // returned status is OK.
+            eEASYBusFehlerMeldungen eStatusLieferung = eEASYBusFehlerMeldungen.nichtInitialisiert;
+            this.ZyklusZeit.WertLesen(out eStatusLieferung, out outi32ZyklusZeit);
+            return (eStatusLieferung);
+        }
         //-------------------------------------------------------------------------------------------
         public void TiefPassFilterWertSetzen(eEASYBusFehlerMeldungen inFehlerMeldung, Double indblTiefPassFilterWert)
         {
@@ -103,29 +113,81 @@
             this.LetzterSchreibZugriff = DateTime.UtcNow;
         }
 
+        public eEASYBusFehlerMeldungen SchwellWert1Lesen(out Double outdblSchwellWert)
+        {
+            eEASYBusFehlerMeldungen eStatusLieferung = eEASYBusFehlerMeldungen.nichtInitialisiert;
+            this.SchwellWert1.WertLesen(out eStatusLieferung, out outdblSchwellWert);
+            return (eStatusLieferung);
+        }
+
         public void SchwellWert2Setzen(eEASYBusFehlerMeldungen inFehlerMeldung, Double indblSchwellWert)
         {
             this.SchwellWert2.WertSetzen(inFehlerMeldung, indblSchwellWert);
             this.LetzterSchreibZugriff = DateTime.UtcNow;
         }
 
+        public eEASYBusFehlerMeldungen SchwellWert2Lesen(out Double outdblSchwellWert)
+        {
+            eEASYBusFehlerMeldungen eStatusLieferung = eEASYBusFehlerMeldungen.nichtInitialisiert;
+            this.SchwellWert2.WertLesen(out eStatusLieferung, out outdblSchwellWert);
+            return (eStatusLieferung);
+        }
+
         public void SchwellWert3Setzen(eEASYBusFehlerMeldungen inFehlerMeldung, Double indblSchwellWert)
         {
             this.SchwellWert3.WertSetzen(inFehlerMeldung, indblSchwellWert);
             this.LetzterSchreibZugriff = DateTime.UtcNow;
         }
 
+        public eEASYBusFehlerMeldungen SchwellWert3Lesen(out Double outdblSchwellWert)
+        {
+            eEASYBusFehlerMeldungen eStatusLieferung = eEASYBusFehlerMeldungen.nichtInitialisiert;
+            this.SchwellWert3.WertLesen(out eStatusLieferung, out outdblSchwellWert);
+            return (eStatusLieferung);
+        }
+
         public void SchwellWert4Setzen(eEASYBusFehlerMeldungen inFehlerMeldung, Double indblSchwellWert)
         {
             this.SchwellWert4.WertSetzen(inFehlerMeldung, indblSchwellWert);
             this.LetzterSchreibZugriff = DateTime.UtcNow;
         }
+
+        public eEASYBusFehlerMeldungen SchwellWert4Lesen(out Double outdblSchwellWert)
+        {
+            eEASYBusFehlerMeldungen eStatusLieferung = eEASYBusFehlerMeldungen.nichtInitialisiert;
+            this.SchwellWert4.WertLesen(out eStatusLieferung, out outdblSchwellWert);
+            return (eStatusLieferung);
+        }
+
+        public eEASYBusFehlerMeldungen SchwellWertLesen(Int32 ini32Nummer, out Double outdblSchwellWert)
+        {
+            // Numbers 1 to 4 select SchwellWert1 to SchwellWert4. Any other number is a programming
+            // error rather than a device status, so it throws instead of returning a status.
+            switch (ini32Nummer)
+            {
+                case 1: return (SchwellWert1Lesen(out outdblSchwellWert));
+                case 2: return (SchwellWert2Lesen(out outdblSchwellWert));
+                case 3: return (SchwellWert3Lesen(out outdblSchwellWert));
+                case 4: return (SchwellWert4Lesen(out outdblSchwellWert));
+                default:
+                    throw new ArgumentOutOfRangeException("ini32Nummer", ini32Nummer, "Schwellwert-Nummer muss zwischen 1 und 4 liegen.");
+            }
+        }
         //-------------------------------------------------------------------------------------------
         public void StoppZeitSetzen(eEASYBusFehlerMeldungen inFehlerMeldung, Int16 ini16StoppZeit)
         {
             this.StoppZeit.WertSetzen(inFehlerMeldung, ini16StoppZeit);
             this.LetzterSchreibZugriff = DateTime.UtcNow;
         }
+
+        public eEASYBusFehlerMeldungen StoppZeitLesen(out Int32 outi32StoppZeit)
+        {
+            // Stop time in s. It is stored from an Int16 and handed back as Int32, so the value
+            // always lies between -32768 and 32767.
+            eEASYBusFehlerMeldungen eStatusLieferung = eEASYBusFehlerMeldungen.nichtInitialisiert;
+            this.StoppZeit.WertLesen(out eStatusLieferung, out outi32StoppZeit);
+            return (eStatusLieferung);
+        }
         //-------------------------------------------------------------------------------------------
         public void StartBedingungSetzen(eEASYBusFehlerMeldungen inFehlerMeldung, Int32 ini32StartBedingung)
         {
@@ -133,10 +195,28 @@
             this.LetzterSchreibZugriff = DateTime.UtcNow;
         }
 
+        public eEASYBusFehlerMeldungen StartBedingungLesen(out Int32 outi32StartBedingung)
+        {
+            // The raw number as the device sent it; cast it to eStartBedingungen only after the
+            // returned status is OK, since the device may report a number the enum does not name.
+            eEASYBusFehlerMeldungen eStatusLieferung = eEASYBusFehlerMeldungen.nichtInitialisiert;
+            this.StartBedingung.WertLesen(out eStatusLieferung, out outi32StartBedingung);
+            return (eStatusLieferung);
+        }
+
         public void StoppBedingungSetzen(eEASYBusFehlerMeldungen inFehlerMeldung, Int32 ini32StoppBedingung)
         {
             this.StoppBedingung.WertSetzen(inFehlerMeldung, ini32StoppBedingung);
             this.LetzterSchreibZugriff = DateTime.UtcNow;
+        }
+
+        public eEASYBusFehlerMeldungen StoppBedingungLesen(out Int32 outi32StoppBedingung)
+        {
+            // The raw number as the device sent it; cast it to eStoppBedingung only after the
+            // returned status is OK, since the device may report a number the enum does not name.
+            eEASYBusFehlerMeldungen eStatusLieferung = eEASYBusFehlerMeldungen.nichtInitialisiert;
+            this.StoppBedingung.WertLesen(out eStatusLieferung, out outi32StoppBedingung);
+            return (eStatusLieferung);
         }
 
         //---------------------------------------------------------------------------------
